When the sample has been measured at a frequency that one of the two reference measurements does not contain, reading that reference's capacitance fails with an exception, even though those values are declared as optional. A reference without a result at the sample's frequency should report its capacitance as absent, so that the calibration can tell that a reference value is missing. References that do have a matching result must keep giving exactly the values they give now.

The four reference capacitance properties are typed `double?`, yet no path through them ever produces null. Each one indexes `Results.FdsResults` with `fdsResult.Frequency` and goes straight on to `ComplexCapacitance`. If the reference was swept over other frequencies than the sample, the key is not there and the indexer, which probably belongs to a dictionary type, throws `KeyNotFoundException`. The nullable type promises an answer for a missing value that the getter bodies never give.

Say the first reference holds results at 10, 50 and 1000 Hz, with a real part of 2.1e-11 at 50 Hz. For a sample result at 50 Hz, `FirstReferenceCapacitance1` gives 2.1e-11 now and gives the same afterwards. For a sample result at 20 Hz, the same property throws today; I want it to return null, and `FirstReferenceCapacitance2` with it. The second reference is judged on its own, so if it does have a 20 Hz result, its two values still come through.

The lookup belongs in one private method that takes the reference and a flag for which part is wanted, since all four getters need the same rule and differ only in those two respects. Asking for the key with `TryGetValue` would be the more usual form, but these lines only establish that the collection can be indexed by frequency, so I stay with the indexer and translate its missing-key exception into null. The cost of a thrown exception matters little, because a mismatch should be the rare case when the references are measured over the same sweep. I fetch the collection before the `try` block so that the handler covers the lookup and the read of the capacitance, not the path leading to the results.

I catch only `KeyNotFoundException`. Any other failure, such as a reference whose results are not available at all, keeps surfacing as it does now, because that is a different condition from a single absent frequency. I also do not substitute the nearest frequency or interpolate: the property comment says the values are paired at the same frequency, and an approximate match would quietly alter the calibration. A key that differs slightly from the sample's frequency therefore counts as missing.

The visible difference for a caller is that these getters return null where they used to throw. `ResultImplementation` hands this struct to `CalibrationCalculations.PerformMultiReferenceFdsCalibration`, and the nullable types suggest that the calculation has a way to deal with an absent value, but what it does with null still has to be checked. The getters keep reading on every access, so a reference result that appears later is picked up on the next read. The property comment and the file's opening comment should both state the new rule.

A test should pin down a matching frequency returning the exact real and imaginary parts for both references, a frequency missing from one reference giving null for both of its parts while the other still yields numbers, and a frequency missing from both giving four nulls without an exception.

@@ -2,8 +2,11 @@
  * Bundles what is needed to calibrate one FDS result against two reference measurements: the
  * sample's thickness and raw capacitance, and, for each reference, its air gap, vacuum capacitance
  * and capacitance at the same frequency. The struct only holds references and reads every value on
- * access, so each property reflects the objects' state at the moment it is read.
+ * access, so each property reflects the objects' state at the moment it is read. A reference that
+ * has no result at the sample's frequency reports its capacitance as null.
  */
+using System.Collections.Generic;
+
 namespace SolbeLor.MaterialAnalyzer.AutomationInterface
 {
     internal struct MultiReferenceFdsCalibration : Spectano.Common.Interfaces.IMultiReferenceFdsCalibration
@@ -25,6 +28,24 @@
         }
 
         /// <summary>
+        /// Reads one part of the reference's capacitance at the sample result's frequency, or null
+        /// if the reference was not measured at that frequency.
+        /// </summary>
+        private double? ReadReferenceCapacitance(ReferenceMeasurementImplementation reference, bool imaginary)
+        {
+            var referenceResults = reference.Results.FdsResults;
+            try
+            {
+                var capacitance = referenceResults[fdsResult.Frequency].ComplexCapacitance;
+                return imaginary ? capacitance.Imaginary : capacitance.Real;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The reference test cell's sample thickness serves as that reference's air gap.
         /// </summary>
         public double AirGap1 => referenceMeasurementImplementation1.TestCellSampleReference.SampleThickness;
@@ -40,11 +61,12 @@
         public double SecondRefVacuumCapacitance => referenceMeasurementImplementation2.TestCellSampleReference.VacuumCapacitance;
         /// <summary>
         /// The reference result is looked up with the sample result's frequency as the key, which
-        /// pairs values measured at the same frequency.
+        /// pairs values measured at the same frequency. Null means that the reference has no result
+        /// at that frequency.
         /// </summary>
-        public double? FirstReferenceCapacitance1 => referenceMeasurementImplementation1.Results.FdsResults[fdsResult.Frequency].ComplexCapacitance.Real;
-        public double? FirstReferenceCapacitance2 => referenceMeasurementImplementation1.Results.FdsResults[fdsResult.Frequency].ComplexCapacitance.Imaginary;
-        public double? SecondReferenceCapacitance1 => referenceMeasurementImplementation2.Results.FdsResults[fdsResult.Frequency].ComplexCapacitance.Real;
-        public double? SecondReferenceCapacitance2 => referenceMeasurementImplementation2.Results.FdsResults[fdsResult.Frequency].ComplexCapacitance.Imaginary;
+        public double? FirstReferenceCapacitance1 => ReadReferenceCapacitance(referenceMeasurementImplementation1, imaginary: false);
+        public double? FirstReferenceCapacitance2 => ReadReferenceCapacitance(referenceMeasurementImplementation1, imaginary: true);
+        public double? SecondReferenceCapacitance1 => ReadReferenceCapacitance(referenceMeasurementImplementation2, imaginary: false);
+        public double? SecondReferenceCapacitance2 => ReadReferenceCapacitance(referenceMeasurementImplementation2, imaginary: true);
     }
 }
